The EDT fixtures in the accessor tests always write each item's data straight after the table of contents, in the same order as the entries, with nothing in between. So the tests cannot tell an accessor that follows each entry's data offset from one that just reads the data section in sequence. I want the fixture able to put filler before each item's data, and a case that writes the items in a different order with such gaps. Alarms, users and status labels must still come back intact, and the status tables in file order. This pins down the offset handling the layout exists for.

`WriteEdt` writes the item count and then one 20-byte entry per item: name[8], record count, data offset, record size. After that it writes every item's bytes in entry order. The running `offset` starts at 4 + 20 × count and grows by each item's length. So the stored offset of every item is always exactly where a reader would land if it ignored the offsets and read the data section front to back. The single happy-path test also always lists the items as APT, USIF, then the seven status tables.

This means the current coverage passes for any reader that walks the data section sequentially using record counts and sizes. It never has to seek. It also passes for a reader that happens to expect APT first. The layout carries an explicit offset per item, and nothing in the suite checks that it is honoured. That is the gap I want to close.

The least intrusive fixture feature is a gap: a number of filler bytes written before each item's data, with the stored offsets moved to match. When the gap is zero, the bytes written are the same as today. I keep the existing `WriteEdt(string path, params ...)` signature as a thin forwarder to a new overload that takes an `int gap` ahead of the params array. Both existing call sites then compile and behave the same, including the bare `WriteEdt(path)` in the error test.

I checked the overload resolution. `WriteEdt(path)` only matches the one-argument form, because the other needs an int. `WriteEdt(path, 0, items)`, with `items` already a `Tuple<...>[]`, cannot bind to the params-only form, because `0` is not a tuple. So it binds to the gap overload in normal form.

The filler is 0xEE, produced with `Enumerable.Repeat((byte)0xEE, gap).ToArray()`. `System.Linq` is already imported, so nothing new is needed. With gap 0 this writes an empty array, which `BinaryWriter.Write(byte[])` accepts without output. The first item's offset becomes 4 + 20 × count + gap, and each later one adds the previous item's length plus the gap. The comment "The data begins after the entries. With 9 items that is 4 + 20 × 9 = 184." would no longer be the whole story, so I reword it to mention the first gap and keep 184 as the no-gap figure. The summary comment gains "packed with no gaps" so it stays true for the forwarding form. The record-size line is unchanged: it is still the item's length divided by its record count, and the gap is not part of any item's length.

Take a worked example with 9 items and gap 13. Today the first data offset is 184. Under the new overload it is 197. For the first item in the new case, USIF with 102 bytes, the entry says offset 197 and record size 51. The next item, APT, gets offset 197 + 102 + 13 = 312. A sequential reader starting at 184 would instead read thirteen 0xEE bytes as the start of the first record. If it then expected the alarm table first, it would read the first unit's Color as 0xEE rather than 0.

I choose 13 because it is odd and shares no factor with the 5-byte alarm units, the 51-byte user records or the 76-byte status records. A reader that is off by the gap therefore cannot land on a record boundary by accident.

The new case also writes USIF before APT and reverses the status tables, giving ALDT, ALOF, ALFL, ALST, BLST, BLMD, DTST. This covers a reader that assumes a fixed item order. The existing comment says the system list returns every status table in file order. With data written in entry order, file order here is the reversed array, so I assert the system list equals that array. The block list should still return only BLST, with Digit 4, Table 8, Dummy 1, 2 and strings BLST0 to BLST7. The alarm-state list should still return only ALST.

For the alarm table I now need the same 2080-byte pattern in two tests. I therefore lift the `Enumerable.Range(0, 16 * 26 * 5)` expression into an `AlarmBytes` helper next to `Bytes`, and move its explanatory comment with it. The first test then just calls it. Its later comment about the last unit starting at 15 × 130 + 25 × 5 = 2075 still holds, because the bytes are identical.

In the new test I check both ends of the alarm table. The last unit must be 15, 25, 7, 9, 9, as in the existing test. The first unit must be 0, 0, 7, 9, 9; that is the one a reader ignoring the offset would fill with 0xEE.

For users I use different names and numbers than the first test: carol with n = 3 and dave with n = 4. That way the values cannot pass by coinciding with alice and bob. By the `User` helper, dave has Initials "DA", LogoutTime 4000, password "pw4", LogoutMode 4, UserNo 4, UserGrpNo 40, UserOK 1, ResetPassword 0, AccessID 4, 5 and Aux3E 6, 7. Carol's LogoutTime is 3000. Both names fit the 16-byte field and their first two letters fit the 4-byte initials field, so the `Text` padding caveat does not shift any later field.

The error test is untouched. An empty table of contents gives the same bytes as before, and all its assertions stay the same. No existing check is loosened: the first test keeps every assertion, and only where its alarm bytes come from changes.

@@ -15,10 +15,7 @@
         public void EdfFileGivesAlarmTableUsersAndStatusLabels()
         {
             string path = NewFolderFile("data.edf");
-            // 16 × 26 units of 5 bytes. Color is the proc index (i / 130, as 26 × 5 = 130),
-            // Priority is the unit index (i / 5 % 26), DefColor is 7, and both reserved bytes are
-            // 9.
-            byte[] alarms = Enumerable.Range(0, 16 * 26 * 5).Select(i => (byte)(i % 5 == 0 ? i / 130 : i % 5 == 1 ? i / 5 % 26 : i % 5 == 2 ? 7 : 9)).ToArray();
+            byte[] alarms = AlarmBytes();
             byte[] users = Bytes(w => { User(w, "alice", 1); User(w, "bob", 2); });
             string[] stsItems = { "DTST", "BLMD", "BLST", "ALST", "ALFL", "ALOF", "ALDT" };
             // Record counts: one alarm table, two users, and one record per status label table.
@@ -60,6 +57,49 @@
             Assert.Equal("ALST", accessor.GetAlmStsLabelList(path).StatusList.Single().StsTblName);
         }
 
+        // Items are reached through their entries' offsets, so item order and gaps in the data do not matter.
+        [Fact]
+        public void EdfItemsAreFoundThroughTheirOffsets()
+        {
+            string path = NewFolderFile("gaps.edf");
+            byte[] users = Bytes(w => { User(w, "carol", 3); User(w, "dave", 4); });
+            // The status tables are in reverse order of the first test.
+            string[] stsItems = { "ALDT", "ALOF", "ALFL", "ALST", "BLST", "BLMD", "DTST" };
+            // Users come before the alarm table, and 13 filler bytes precede each item's data.
+            WriteEdt(path, 13, new[] { Tuple.Create("USIF", 2, users), Tuple.Create("APT", 1, AlarmBytes()) }
+                .Concat(stsItems.Select(id => Tuple.Create(id, 1, Bytes(w => Status(w, id))))).ToArray());
+            var accessor = new ChxBKEDataAccessor();
+
+            var alarm = accessor.GetAlarmProcList(path);
+            Assert.Equal(0u, alarm.Result);
+            // The first unit would read as filler if the offset were ignored.
+            var first = alarm.AlarmProcTbl.ArrayProc[0].AlmBaseUnit[0];
+            Assert.Equal(new byte[] { 0, 0, 7, 9, 9 }, new[] { first.Color, first.Priority, first.DefColor, first.Reserved[0], first.Reserved[1] });
+            var last = alarm.AlarmProcTbl.ArrayProc[15].AlmBaseUnit[25];
+            Assert.Equal(new byte[] { 15, 25, 7, 9, 9 }, new[] { last.Color, last.Priority, last.DefColor, last.Reserved[0], last.Reserved[1] });
+
+            var userList = accessor.GetOdtUserInfList(path);
+            Assert.Equal(0u, userList.Result);
+            Assert.Equal(new[] { "carol", "dave" }, userList.OdtUserInfList.Select(u => u.LoginName));
+            Assert.Equal(3000u, userList.OdtUserInfList[0].LogoutTime);
+            var dave = userList.OdtUserInfList[1];
+            Assert.Equal("DA", dave.Initials);
+            Assert.Equal(new object[] { 4000u, "pw4", (byte)4, (ushort)4, (ushort)40, (byte)1, (byte)0 },
+                new object[] { dave.LogoutTime, dave.UserOutPasswd, dave.LogoutMode, dave.UserNo, dave.UserGrpNo, dave.UserOK, dave.ResetPassword });
+            Assert.Equal(new byte[] { 4, 5 }, dave.AccessID);
+            Assert.Equal(new byte[] { 6, 7 }, dave.Aux3E);
+
+            var sys = accessor.GetSysStsLabelList(path);
+            Assert.Equal(0u, sys.Result);
+            // File order is now the reversed order.
+            Assert.Equal(stsItems, sys.StatusList.Select(t => t.StsTblName));
+            var blk = accessor.GetBlkStsLabelList(path).StatusList.Single();
+            Assert.Equal(new object[] { "BLST", (byte)4, (byte)8 }, new object[] { blk.StsTblName, blk.Digit, blk.Table });
+            Assert.Equal(new byte[] { 1, 2 }, blk.Dummy);
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => "BLST" + i), blk.StsStringList);
+            Assert.Equal("ALST", accessor.GetAlmStsLabelList(path).StatusList.Single().StsTblName);
+        }
+
         // EDT file errors: an item missing from the file gives 0x20000104, a missing file the Open code.
         [Fact]
         public void EdfFileErrorsGiveTheirCodes()
@@ -213,15 +253,25 @@
 
         /// <summary>
         /// Layout: the item count, then one 20-byte entry per item (name[8], record count, data
-        /// offset, record size), then each item's data in entry order.
+        /// offset, record size), then each item's data in entry order, packed with no gaps.
         /// </summary>
         private static void WriteEdt(string path, params Tuple<string, int, byte[]>[] items)
+        {
+            WriteEdt(path, 0, items);
+        }
+
+        /// <summary>
+        /// As above, but puts <paramref name="gap"/> filler bytes of 0xEE before each item's data,
+        /// so only a reader that follows the entries' offsets finds the records.
+        /// </summary>
+        private static void WriteEdt(string path, int gap, params Tuple<string, int, byte[]>[] items)
         {
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 w.Write((uint)items.Length);
-                // The data begins after the entries. With 9 items that is 4 + 20 × 9 = 184.
-                uint offset = (uint)(4 + 20 * items.Length);
+                // The data begins after the entries and the first gap. With 9 items and no gap
+                // that is 4 + 20 × 9 = 184.
+                uint offset = (uint)(4 + 20 * items.Length + gap);
                 foreach (var item in items)
                 {
                     Text(w, item.Item1, 8);
@@ -230,11 +280,12 @@
                     // Integer division, so each item's bytes must be a whole number of records:
                     // 102 user bytes / 2 = 51.
                     w.Write((uint)(item.Item3.Length / item.Item2));
-                    offset += (uint)item.Item3.Length;
+                    offset += (uint)(item.Item3.Length + gap);
                 }
 
                 foreach (var item in items)
                 {
+                    w.Write(Enumerable.Repeat((byte)0xEE, gap).ToArray());
                     w.Write(item.Item3);
                 }
             }
@@ -269,6 +320,14 @@
             }
         }
 
+        // Alarm table: 16 × 26 units of 5 bytes. Color is the proc index (i / 130, as 26 × 5 = 130),
+        // Priority is the unit index (i / 5 % 26), DefColor is 7, and both reserved bytes are
+        // 9.
+        private static byte[] AlarmBytes()
+        {
+            return Enumerable.Range(0, 16 * 26 * 5).Select(i => (byte)(i % 5 == 0 ? i / 130 : i % 5 == 1 ? i / 5 % 26 : i % 5 == 2 ? 7 : 9)).ToArray();
+        }
+
         private static byte[] Bytes(Action<BinaryWriter> write)
         {
             var stream = new MemoryStream();
